The agent tests cover a push the server refuses and a setup that finds no server, but never a push that cannot reach the server at all. That is the outage a real machine hits most often, and it matters because a lost push must not lose the counted bytes or minutes. The next push that gets through should carry everything since the last successful one. Pointing a single agent run at a dead address is also awkward today: it means overwriting the shared server address, which then misdirects every later run in the test.

The harness keeps one `url` field. `StartServer` sets it to the stand-in server's address, and `Start` copies it into `NETMON_BASE_URL` for every process it launches. That suits tests where every run talks to the same live server. The only test that needs another address, `SetupRefusedWhenTheNicknameIsTakenOrTheServerUnreachable`, gets it by assigning `url = badUrl` inside its loop. It works there because that run is the last thing the test does and nothing launched afterwards cares where `url` points.

The case I want to cover needs the opposite order: a run against nothing, then a run against the live server. With the field as the only knob, I would have to save `url`, overwrite it, run the agent, and put it back. Forgetting to restore it sends the catch-up run to a dead port. `WaitFor` would then poll its 300 rounds of 100 ms and fail with a message about missing output instead of the real cause. That fragility is the awkwardness I want to remove before writing the new test.

So I am giving `Start` and `Agent` an optional `baseUrl` parameter that defaults to null. When it is null, `Start` uses `url` exactly as now. When it is given, that one process gets it and the field stays untouched. Every existing call passes two arguments, so those calls compile and behave as before. `StartServer` still goes through `Start` without an address and still tells its agents where the server is.

I considered a helper that stops the stand-in server mid-test and starts a new one. That would be closer to a real outage. But a restarted server would probably forget registered users, since it most likely keeps them in memory. The catch-up push would then be refused and tell me nothing about counting. A dead port for one run leaves the live server and its registrations intact, which is exactly what the test needs.

The dead address is built the same way the existing test builds it: `FreePort` binds port 0, reads the port and stops the listener, so nothing is listening there. The URL is formatted with the same `/api/pwa.php` path. I am pulling that into a small static `DeadUrl` helper next to `FreePort`, because the new test and the existing loop both need it. Writing the interpolated string twice would invite the two to drift. There is a tiny chance another process takes the port in the meantime, but the existing test already accepts that risk.

The existing setup test then loses its `url = badUrl` line and passes `badUrl` to `Agent` instead. For the first element, `url` itself, this is identical to today. For the second, `DeadUrl()` returns the same kind of address the inline string did. The reassignment of `home` stays, because a fresh folder is still what makes the agent ask for a nickname. The loop's comment about the live server and a free port remains true. The assertions are unchanged, so nothing in that test is loosened.

The new test follows the shape of `PushSendsBytesAndMinutesSinceTheLastPush`. It registers a fresh nickname, "erin", which at four letters is as long as "dora" and so passes the length check that rejects "a". It waits for "pushed 0 bytes" and checks that the server printed "push @erin data_bytes=0 session_minutes=0 ", which establishes that erin is known to the live server. It then sets `LastBytes` to 1 and `LastPushTs` to twenty minutes ago, keeping that timestamp in a local so the later comparison is exact, and saves the config.

Next come the outage runs. I run the agent twice with no input, each time with its own `DeadUrl()`, and wait for "push failed". It is the same text the refused-push test waits for. The agent most likely reports a network failure through the same path, since setup already prints the same refusal for a taken nickname and for an unreachable server. Each of those runs must not show "Nickname mo", because the config still holds a UserId and a failed push is no reason to start setup again. After each run, `LastBytes` must still be 1 and `LastPushTs` must still equal the saved value. Two runs rather than one pin down that failures do not accumulate any partial state, for instance a timestamp bumped on the first failure.

Finally comes a run without `baseUrl`, which goes to the live server because the field was never touched. I wait for "pushed", read the new `LastBytes`, and wait for the server to print "push @erin data_bytes={bytes - 1} session_minutes=20 ". The bytes − 1 logic is the same as in the existing push test: the agent sends its counter minus the saved 1 and then saves the counter. The trailing space keeps 20 from matching the start of a larger number, as the neighbouring test already relies on.

A worked example makes the difference concrete. Say the machine's counter reads 500000 when the last run starts. Under the present lines, a test that set `url` to the dead address for the outage run and forgot to restore it would send the final run to the dead port too. No "pushed" would ever appear, and `WaitFor` would fail after about 30 seconds. With the new parameter, the two outage runs print "push failed" and leave the config at 1 and the saved timestamp. The live run then makes the server print "push @erin data_bytes=499999 session_minutes=20 " and saves 500000. If the agent wrongly saved its counter during a failed run, the final push would carry only the few bytes counted since then and `data_bytes` would not match. If it wrongly moved `LastPushTs`, the minutes would read 0 instead of 20.

Timing is the one soft spot. `session_minutes` depends on wall-clock time between `MinutesAgo(20)` and the live push. Against a dead port the connection should be refused almost at once, so the outage runs cost little. The existing test makes the same assumption with 30 minutes.

A few comments become wrong or incomplete once a run can carry its own address, so they need to be mended. The class header says the agent runs with `NETMON_BASE_URL` pointed at the stand-in server; it should mention that a single run may point elsewhere. In `StartServer`, the note that every agent launched afterwards talks to this server needs the same qualification. The comment above `Agent` should say what a non-null `baseUrl` does. `Start` gets a short note that the field itself is left alone.

Nothing about the protocol, the config format or the environment variables the agent reads changes. The harness still sets `NETMON_BASE_URL` and `XDG_CONFIG_HOME` and nothing else. Only the value of the first can differ per run. The refused-push test and the registration test keep their exact calls and assertions.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Runs the built agent as a user does: a process with NETMON_BASE_URL pointed at the stand-in server
-// and XDG_CONFIG_HOME at a temp folder; what the stand-in received is read from what it prints.
+// (or, for a single run, at another address) and XDG_CONFIG_HOME at a temp folder; what the stand-in
+// received is read from what it prints.
 public class AgentTests : IDisposable
 {
     /// <summary>
@@ -41,7 +42,14 @@
         return port;
     }
 
-    (Process, StringBuilder) Start(string dll, string arg)
+    /// <summary>
+    /// An address on a free port with nothing listening, for runs that must find no server at all.
+    /// </summary>
+    static string DeadUrl() => $"http://127.0.0.1:{FreePort()}/api/pwa.php";
+
+    // baseUrl, when given, replaces the server address for this process only; the url field stays
+    // as it is, so later processes still reach the server StartServer chose.
+    (Process, StringBuilder) Start(string dll, string arg, string baseUrl = null)
     {
         var psi = new ProcessStartInfo("dotnet", $"{dll} {arg}")
         {
@@ -49,7 +57,7 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
-        psi.Environment["NETMON_BASE_URL"] = url;
+        psi.Environment["NETMON_BASE_URL"] = baseUrl ?? url;
         psi.Environment["XDG_CONFIG_HOME"] = home;
         var p = Process.Start(psi);
         started.Add(p);
@@ -79,7 +87,7 @@
     {
         int port = FreePort();
         // Start copies this into NETMON_BASE_URL, so every agent launched afterwards talks to this
-        // server.
+        // server unless that run is given its own address.
         url = $"http://127.0.0.1:{port}/api/pwa.php";
         var (_, output) = Start("NetMonServer.dll", port.ToString());
         // "Now listening" is the ASP.NET Core startup log line, printed once the server accepts
@@ -89,9 +97,10 @@
     }
 
     // Types input into the agent, then ends it once `until` is seen, or lets it exit when `until` is null.
-    string Agent(string input, string until)
-    {
-        var (p, output) = Start("NetMonAgent.dll", "");
+    // A non-null baseUrl sends this run to that address instead of the server StartServer chose.
+    string Agent(string input, string until, string baseUrl = null)
+    {
+        var (p, output) = Start("NetMonAgent.dll", "", baseUrl);
         p.StandardInput.Write(input);
         if (until == null)
         {
@@ -174,18 +183,48 @@
     }
 
     [Fact]
+    public void PushesThatCannotReachTheServerAreCaughtUpByTheNextOne()
+    {
+        var server = StartServer();
+        Agent("erin\n", "pushed 0 bytes");
+        WaitFor(server, "push @erin data_bytes=0 session_minutes=0 ");
+
+        // Pretend the last push was 20 minutes ago with a counter of 1.
+        var cfg = Config();
+        cfg["LastBytes"] = 1;
+        long lastPush = MinutesAgo(20);
+        cfg["LastPushTs"] = lastPush;
+        SaveConfig(cfg);
+
+        // Two runs in a row find no server: each fails without asking for setup again, and neither
+        // may move the saved counter or time.
+        for (int i = 0; i < 2; i++)
+        {
+            string output = Agent("", "push failed", DeadUrl());
+            Assert.DoesNotContain("Nickname mo", output);
+            Assert.Equal(1, (long)Config()["LastBytes"]);
+            Assert.Equal(lastPush, (long)Config()["LastPushTs"]);
+        }
+
+        // Back on the live server, the next push carries everything since the last push that got
+        // through: the bytes over the counter of 1 and the 20 minutes since then.
+        Agent("", "pushed");
+        long bytes = (long)Config()["LastBytes"];
+        WaitFor(server, $"push @erin data_bytes={bytes - 1} session_minutes=20 ");
+    }
+
+    [Fact]
     public void SetupRefusedWhenTheNicknameIsTakenOrTheServerUnreachable()
     {
         StartServer();
         Agent("dora\n", "OK Registered as @dora");
         // The first URL is the live server, where dora is already taken; the second is a free port
         // with nothing listening.
-        foreach (string badUrl in new[] { url, $"http://127.0.0.1:{FreePort()}/api/pwa.php" })
-        {
-            url = badUrl;
+        foreach (string badUrl in new[] { url, DeadUrl() })
+        {
             // A fresh folder gives the agent no config, so it asks for a nickname again.
             home = Directory.CreateTempSubdirectory().FullName;
-            Assert.Contains("X Hindi nag-register", Agent("dora\n", null));
+            Assert.Contains("X Hindi nag-register", Agent("dora\n", null, badUrl));
             // Config() reads the file, so this also requires the agent to write a config.json that
             // lacks a UserId.
             Assert.Null(Config()["UserId"]);
